The product tabs widget only recognises a bare product id or a product details model as its additional data. Zones that hand over a product entity or a product overview model get no tabs at all. All of these should resolve to the product. When the entity itself is supplied, the widget should use it rather than load it again.

Right now `InvokeAsync` works out `productId` from `additionalData` with two pattern checks, one for `int` and one for `ProductDetailsModel`. Any other shape leaves `productId` at 0, and the component returns `Content("")` immediately. Some widget zones and themes pass other objects. Some pass the `Product` entity, and some pass a `ProductOverviewModel` from catalog listings. For those the widget silently renders nothing, although a product is plainly available. The file already imports `Nop.Core.Domain.Catalog` and `Nop.Web.Models.Catalog`, so both types are in reach without new dependencies.

For `ProductOverviewModel` I only need its `Id`, so it fits next to the existing `ProductDetailsModel` check. For a `Product` entity, taking just its id and then calling `GetProductByIdAsync` would fetch an object the caller already gave us. Instead I declare a nullable `Product? product` before the pattern checks and fill it when the entity arrives. The later lookup then becomes `product ??=`, so the service is only hit when no entity was supplied. The Deleted/Published guard and everything after it stay exactly as they are. An entity passed in is filtered the same way as one that was loaded.

Edge cases: a transient `Product` with `Id` 0 still ends at the existing `productId == 0` early return, so nothing changes for it. The outer `product` replaces the inner `var product` declaration, so no name clashes with it. The license handling between the two places is untouched, and id-based callers behave as before. For example, `additionalData = 42` still sets `productId` to 42 and loads product 42. A published `Product` with `Id` 7 used to give `productId` 0 and empty content. Now it gives `productId` 7, skips the lookup, and goes on to build the tab model.

A test should pin down three cases. First, a `Product` entity reaches `PrepareProductTabModelAsync` without `GetProductByIdAsync` being called. Second, a `ProductOverviewModel` triggers a lookup by its id. Third, an unpublished entity passed directly still yields empty content.

@@ -62,12 +62,20 @@
 
             await LogMessageAsync(string.Format( "Tabbed product info widget injected into {0}", widgetZone));
             var productId = 0;
+            Product? product = null;
             if (additionalData != null)
             {
                 if (additionalData is int id)
                     productId = id;
                 if (additionalData is ProductDetailsModel productDetailsModel)
                     productId = productDetailsModel.Id;
+                if (additionalData is ProductOverviewModel productOverviewModel)
+                    productId = productOverviewModel.Id;
+                if (additionalData is Product productEntity)
+                {
+                    product = productEntity;
+                    productId = productEntity.Id;
+                }
             }
 
             if (productId == 0)
@@ -96,7 +104,8 @@
             else
             {
 
-                var product = await _productService.GetProductByIdAsync(productId);
+                // reuse the entity when the widget zone already supplied it
+                product ??= await _productService.GetProductByIdAsync(productId);
                 if (product is null || product.Deleted || !product.Published)
                 {
                     return Content("");
